A style property can hold several space-separated CSS classes, but its pick list only offers entries that replace the whole value. If a widget already has two classes, the list has no entry for that pair, and choosing any class loses what was there. Adding or removing one class means typing the full value by hand.

Let a style property opt in to a list that also shows the current combination, and offers it with one class added or one taken away, without repeating entries. Properties that do not opt in must keep exactly the list they have now.

The value behind this descriptor is a string of CSS class names separated by spaces, and Validate already treats it that way: it splits the value on a space, ignores empty tokens and checks each remaining token against the class-name pattern. So a value of several classes is a normal, supported value. The pick list does not share that view. It builds one entry for the default if there is one, one entry per style sheet class, and one "no value" entry, and every one of them stands for a complete new value.

The cause is that InnerGetPredefinedValues never looks at what the object currently holds. It asks for the default, walks AllCssClasses, and yields. Take an object with an empty default, the value "wide tall", and a style sheet giving wide, tall and bold, none of them excluded. Today the entries are the no-value entry, then wide, tall and bold. Nothing in that list equals "wide tall", and choosing bold stores "bold" alone, so both earlier classes are lost.

What I want is a second group of entries derived from the current value: the combination itself, the combination with one class taken out, and the combination with one offered class put in. For the object above, the new lines give the same four entries first and then "wide tall" and "wide tall bold". Taking out one class would give "tall" and "wide", but both are already in the list as single classes, so they are left out.

I make this opt-in. StylePropertyDescriptor instances are created for many widgets, including table rows, list records, reference images and caption styles, and a longer list is not obviously welcome on all of them. The present constructors therefore forward false, and a list built through them has the same entries in the same order as before. The opt-in is a boolean on the constructor, because the owner getter is already supplied that way and the field can stay readonly.

There are two ways to build a descriptor today, one with the default owner getter and one with an explicit getter, and both should be able to opt in. I add a constructor beside each. The five-argument form taking a bool does not compete with the five-argument form taking a Func, since no lambda converts to bool and null does not either. The cast through IHtmlElementWidget moves to the new short form, and the old short form reaches it by passing false, so an unsuitable ObjectType still fails only when the pick list is built.

I consider changing the existing class entries so that choosing one appends to the value. That would alter the meaning of every current entry and remove the quick way to replace a style outright, so I reject it. I also consider a separate editor for multiple classes, but that belongs to whatever shows the property. Ordinary predefined values fit the mechanism that is already in place, and their text can simply be the value that gets stored.

The position of the new entries matters a little. They come after the single classes and before the trailing no-value entry, so the default stays first and no value stays last when a default exists. For a Button with the value "Button wide" and style sheet classes wide and tall, the list today is "Button (Default)", wide, tall and the no-value entry. With the option on it becomes "Button (Default)", wide, tall, "Button wide", "Button wide tall" and the no-value entry.

Repeats need care because the two groups overlap. I collect the values already yielded in a list while the first part of the iterator runs, and pass the derived values through Except against that list. Except also removes repeats among the derived values themselves and keeps their order, so a style sheet that names a class twice cannot produce the same combination twice. The list holds the bare default, not its "(Default)" label, because it is the stored value that must not recur.

The default is also a candidate for adding. A Button whose value is just "wide" should be able to become "wide Button", even though the plain class loop skips the default. Since a default could in principle hold more than one class, I split each collected value into its class names before working out which ones the object lacks. Without that, a default of "a b" on an object already holding "a b" would be offered as "a b a b".

An object with no value gives no derived entries at all, since there is nothing to build on and the single classes already cover it. An object with exactly one class gets only additions, because its current value needs no combined entry and taking the class away is what the no-value entry does. When there are at least two distinct classes, the current value is yielded exactly as it is stored, uneven spacing included, so that an entry equal to the value exists. The trimmed and extended forms are joined with single spaces and drop repeated names.

The exclusion set still governs what is suggested, and a name in it is never put forward as an addition unless it is the default. If the object already carries such a name, though, I keep it in the derived entries, because silently dropping it would be the very loss I am trying to prevent. The same goes for a malformed token such as "my.class": it stays in the combinations, Validate goes on reporting it, and the trimmed entry gives a quick way out. The comment on the set needs to say this, since it currently speaks of names simply kept out of the list.

Splitting now happens in two features, so I give it one helper and let Validate use it as well. The rule stays the same, split on a single space and skip empty tokens, so for "btn my.class my.class" the check still gives one message for "my.class" and none for "btn". The construction of a class entry gets a helper too, because the default, the plain classes and the combinations all use the same icon, flags and look arguments and differ only in text and value.

One consequence deserves a look when a descriptor first opts in. Its list now depends on the current value, where before it depended on the default and the style sheet. GetPredefinedValuesIgnoringProviders still materialises the list on each call, so the descriptor itself holds nothing stale, but it has to be checked that whatever shows the list asks for it again after the value changes.

Tests should pin down the two examples above, with the option off and on, comparing the full ordered list of values. Beyond those, I would cover an empty value, a single class, and a three-class value such as "a b c", which must offer "b c", "a c" and "a b". A value containing an excluded name and one with a double space between classes are worth a case each, as is the Validate example, since its splitting now goes through the shared helper.

@@ -2,7 +2,8 @@
  * A string property that holds CSS class names. Its pick list is built from the classes in the
  * owner's applicable style sheet, leaving out a fixed exclusion set and the default. When a
  * default exists it comes first and a "no value" entry comes last; otherwise the "no value" entry
- * comes first. Validate checks each space-separated token against a class-name pattern, and a null
+ * comes first. A descriptor can opt in to further entries that extend or trim the classes the
+ * object already has. Validate checks each space-separated token against a class-name pattern, and a null
  * object reads as null and counts as read-only.
  */
 #nullable disable
@@ -17,7 +18,8 @@
     public class StylePropertyDescriptor<ObjectType> : StringPropertyDescriptor<ObjectType> where ObjectType : ServiceStudio.Model.Interfaces.IObject
     {
         /// <summary>
-        /// Class names kept out of the pick list. They are matched exactly and case-sensitively by
+        /// Class names the pick list does not suggest. An object that already has one of them keeps
+        /// it in the combined entries. They are matched exactly and case-sensitively by
         /// the default string comparer.
         /// </summary>
         private static readonly HashSet<string> exclusions = new HashSet<string>() {
@@ -58,19 +60,44 @@
         private readonly Func<ObjectType, ServiceStudio.Model.Interfaces.IWidgetOwner> GetOwnerWithStyleSheet;
 
         /// <summary>
+        /// When true, the pick list also holds entries that build on the classes the object has
+        /// now. When false, the list does not depend on the current value.
+        /// </summary>
+        private readonly bool offersCombinedStyles;
+
+        /// <summary>
         /// The default owner getter casts the object through IHtmlElementWidget to IWidget and
         /// reads Owner. With this constructor, an ObjectType that is not an IHtmlElementWidget
         /// throws InvalidCastException when the pick list is built, not here.
         /// </summary>
         public StylePropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, string> propertyGetter, Action<ObjectType, string> propertySetter)
-            : this(info, metadataGetter, propertyGetter, propertySetter, (Func<ObjectType, ServiceStudio.Model.Interfaces.IWidgetOwner>)(obj => ((ServiceStudio.Model.Interfaces.IWidget)(ServiceStudio.Model.Interfaces.IHtmlElementWidget)(object)obj).Owner))
+            : this(info, metadataGetter, propertyGetter, propertySetter, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same default owner getter, and lets the descriptor opt in to entries that add
+        /// a class to the current value or take one away.
+        /// </summary>
+        public StylePropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, string> propertyGetter, Action<ObjectType, string> propertySetter, bool offersCombinedStyles)
+            : this(info, metadataGetter, propertyGetter, propertySetter, (Func<ObjectType, ServiceStudio.Model.Interfaces.IWidgetOwner>)(obj => ((ServiceStudio.Model.Interfaces.IWidget)(ServiceStudio.Model.Interfaces.IHtmlElementWidget)(object)obj).Owner), offersCombinedStyles)
         {
         }
 
         public StylePropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, string> propertyGetter, Action<ObjectType, string> propertySetter, Func<ObjectType, ServiceStudio.Model.Interfaces.IWidgetOwner> getOwnerWithStyleSheet)
+            : this(info, metadataGetter, propertyGetter, propertySetter, getOwnerWithStyleSheet, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes both the owner getter and the choice to offer entries that add a class to the
+        /// current value or take one away.
+        /// </summary>
+        public StylePropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, string> propertyGetter, Action<ObjectType, string> propertySetter, Func<ObjectType, ServiceStudio.Model.Interfaces.IWidgetOwner> getOwnerWithStyleSheet, bool offersCombinedStyles)
             : base(info, metadataGetter, propertyGetter, propertySetter, false)
         {
             this.GetOwnerWithStyleSheet = getOwnerWithStyleSheet;
+            this.offersCombinedStyles = offersCombinedStyles;
         }
 
         /// <summary>
@@ -113,19 +140,16 @@
             // Trace: for a Button the default is "Button", giving the entries "Button (Default)",
             // then each style sheet class except the exclusions, then the no-value entry. For a
             // widget whose default is empty, the no-value entry comes first and the classes
-            // follow.
+            // follow. Combined entries, when offered, come right after the classes.
             string defaultValue = (string)GetDefaultValue(obj);
+
+            // The values listed so far, so that the combined entries can build on them without
+            // repeating any.
+            List<string> listedValues = new List<string>();
             if (!BridaNia.RuntimeCommon.StringUtils.IsEmpty(defaultValue))
             {
-                yield return new PredefinedValue(
-                    defaultValue + " (Default)",
-                    ServiceStudio.Model.Icon.Empty,
-                    defaultValue,
-                    true,
-                    GetCustomLook(htmlContext, defaultValue),
-                    false,
-                    null
-                );
+                listedValues.Add(defaultValue);
+                yield return CreateStyleEntry(defaultValue + " (Default)", defaultValue, htmlContext);
             }
             else
             {
@@ -146,15 +170,17 @@
             {
                 if (!exclusions.Contains(cssClass) && cssClass != defaultValue)
                 {
-                    yield return new PredefinedValue(
-                        cssClass,
-                        ServiceStudio.Model.Icon.Empty,
-                        cssClass,
-                        true,
-                        GetCustomLook(htmlContext, cssClass),
-                        false,
-                        null
-                    );
+                    listedValues.Add(cssClass);
+                    yield return CreateStyleEntry(cssClass, cssClass, htmlContext);
+                }
+            }
+
+            if (offersCombinedStyles)
+            {
+                // Except also drops repeats among the combined values and keeps their order.
+                foreach (string combinedValue in GetCombinedValues(GetValue(obj), listedValues).Except(listedValues))
+                {
+                    yield return CreateStyleEntry(combinedValue, combinedValue, htmlContext);
                 }
             }
 
@@ -173,6 +199,64 @@
             }
         }
 
+        private static PredefinedValue CreateStyleEntry(string displayName, string value, ServiceStudio.Model.HtmlModel.IHtmlElementContext htmlContext)
+        {
+            return new PredefinedValue(
+                displayName,
+                ServiceStudio.Model.Icon.Empty,
+                value,
+                true,
+                GetCustomLook(htmlContext, value),
+                false,
+                null
+            );
+        }
+
+        /// <summary>
+        /// Builds the values that keep the current classes and change at most one of them. With
+        /// several classes, the current value comes first as it is stored, then the value without
+        /// each class in turn. The value with each missing listed class added comes last.
+        /// Example: "a b" with "c" listed gives "a b", "b", "a" and "a b c".
+        /// </summary>
+        private static IEnumerable<string> GetCombinedValues(string currentValue, IEnumerable<string> listedValues)
+        {
+            string[] currentClasses = SplitClassNames(currentValue).Distinct().ToArray();
+            if (currentClasses.Length == 0)
+            {
+                yield break;
+            }
+
+            // A single class needs neither entry: the no-value entry already takes it away.
+            if (currentClasses.Length > 1)
+            {
+                yield return currentValue;
+                foreach (string droppedClass in currentClasses)
+                {
+                    yield return string.Join(" ", currentClasses.Where(str => str != droppedClass));
+                }
+            }
+
+            // A default may hold several classes, so listed values are split as well.
+            string currentPrefix = string.Join(" ", currentClasses) + " ";
+            foreach (string addedClass in listedValues.SelectMany(str => SplitClassNames(str)).Except(currentClasses))
+            {
+                yield return currentPrefix + addedClass;
+            }
+        }
+
+        /// <summary>
+        /// Splits a value on single spaces and skips the empty tokens. An empty value has no
+        /// class names.
+        /// </summary>
+        private static IEnumerable<string> SplitClassNames(string value)
+        {
+            if (BridaNia.RuntimeCommon.StringUtils.IsEmpty(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return value.Split(' ').Where(str => !BridaNia.RuntimeCommon.StringUtils.IsEmpty(str));
+        }
+
         private static IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.HtmlModel.CssProperty, string>> GetCustomLook(ServiceStudio.Model.HtmlModel.IHtmlElementContext context, string cssClass)
         {
             yield break;
@@ -193,8 +277,8 @@
                 {
                     cssClassNameRegex = new Regex(@"-?[_a-zA-Z0-9\-]+", RegexOptions.Compiled);
                 }
-                IEnumerable<string> cssClassNames = value.Split(' ')
-                    .Where(str => !BridaNia.RuntimeCommon.StringUtils.IsEmpty(str) && cssClassNameRegex.Match(str).Value != str)
+                IEnumerable<string> cssClassNames = SplitClassNames(value)
+                    .Where(str => cssClassNameRegex.Match(str).Value != str)
                     .Distinct();
                 foreach (string incorrectCSSStyle in cssClassNames)
                 {
